RoleBack gives its caller no sign of what happened. If the delete throws, or if the given id matches no row in FMK.ExtraData, the call ends exactly as it does after a real delete, so an orphaned row can stay behind unnoticed. Callers should be able to tell whether a row was actually removed and, if not, why, in the same ApplicationMessages form the class already uses for reporting outcomes. Exceptions must still not escape from RoleBack, and existing code that calls it and ignores the outcome must keep compiling and working unchanged.

RoleBack deletes one row from FMK.ExtraData by its ExtraDataID and is declared void. Everything it learns on the way is lost. A non-null scalar becomes a local string, message4, that nobody reads, and an exception is packed into an ApplicationMessages, serialized to a local called Serialize and dropped. The pieces of a report are there, but they never leave the method.

The success check is also weaker than it looks. A plain DELETE returns no result set, so ExecuteScalar gives null whether it removed a row or matched nothing. The `success2 != null` branch therefore says nothing about the delete itself, and its text even talks about PartyPhone, which is the wrong table. Simply returning what the method computes today would leave the commonest silent case, an id with no row, looking like success.

So two things have to change together: the method has to return an ApplicationMessages, and it has to ask the database a question that has a useful answer. Dapper's Execute returns the number of affected rows, which is exactly that answer for a DELETE. Running a SELECT first would cost a second round trip and could be out of date by the time the delete runs. Letting exceptions through would be the bluntest signal, but callers rely on RoleBack not throwing while they are already handling a failure, so I keep the catch and report through the return value instead.

Take an id of 41 that exists. Today the row goes and the caller gets nothing back; with the new lines the row goes, the count is 1, and the result has IsOk true, Code "200" and 41 in Object. Now take 999 with no such row. Today that call cannot be told apart from the first one. Afterwards the count is 0, IsOk is false, Code is empty and ErrorMessage reads "Application Error Rollback : No ExtraData Row With ExtraDataID 999". A null id still becomes a NULL parameter and matches nothing, so it lands in the same failure result, with nothing after the final label.

For exceptions, the discarded message puts the inner text in ErrorMessage and the outer text in Object. If there is no inner exception, ErrorMessage ends in a bare label and the useful text sits in an odd place. Once callers read this, that matters, so ErrorMessage carries the inner message when there is one and the exception's own message otherwise. Object then holds the id that was passed in for every outcome, which lets a caller name the row it still has to clean up.

Changing void to a return type is compatible at source level for an ordinary call statement. The party repository calls `RoleBack(msgExtra.Object)` as a statement and ignores any value, so it compiles and behaves as before. What would break is passing the method itself where an Action<object> is expected; I know of no such use, but a full build will settle it. Separately compiled assemblies would need rebuilding too.

One edge needs checking against the real database: if the server or connection has NOCOUNT turned on, the affected count comes back as -1, and a delete that worked would be reported as having found no row. A trigger on the table could also influence the count, which is why I test for more than zero and not for exactly one. The serialized string disappears, so the Newtonsoft.Json import has no purpose left and goes with it; the compiler will confirm that. The header comment and the method summary both need to describe the new result, since the summary currently promises that callers get no sign.

Tests should pin down four cases: an existing id gives IsOk true and the row is gone; an unknown id gives IsOk false with the id in both ErrorMessage and Object; null gives IsOk false without throwing; and text that cannot be converted to the column's type, such as "abc" if the column is numeric, gives IsOk false with the database's message in ErrorMessage. The last one guards both halves of the contract, that nothing escapes and that the cause is no longer swallowed.

@@ -4,7 +4,8 @@
  * uses the class's own connection and takes its id from SettId.GetLastId. It records that id with
  * SettId.Set only after a successful insert, and deletes the row again if a later step throws.
  * GenerateExtraDataTrans does the same insert on a caller's connection and transaction, and leaves
- * any undo to that transaction. RoleBack deletes a row by its ExtraDataID outside any transaction.
+ * any undo to that transaction. RoleBack deletes a row by its ExtraDataID outside any transaction
+ * and reports whether a row was removed.
  */
 namespace LorviVan.Services.FMK;
 
@@ -16,7 +17,6 @@
 using LorviVan.Extensions;
 using LorviVan.Model.Nornevel;
 using LorviVan.Database;
-using Newtonsoft.Json;
 using LorviVan.ViewModels.Ixvira;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -217,30 +217,48 @@
 
     /// <summary>
     /// Deletes the FMK.ExtraData row whose ExtraDataID equals the text of _id. A null _id becomes a
-    /// NULL parameter, which matches no row. Exceptions are caught here and not passed on, so
-    /// callers get no sign of whether a row was removed.
+    /// NULL parameter, which matches no row. Exceptions are caught here and not passed on. The
+    /// result has IsOk true and Code "200" only when a row was removed; otherwise IsOk is false and
+    /// ErrorMessage gives the reason. Object holds _id in every case.
     /// </summary>
-    public void RoleBack(object _id)
+    public ApplicationMessages RoleBack(object _id)
     {
         try
         {
             DateTime now = DateTime.Now;
             string id = "DELETE FROM [FMK].[ExtraData] WHERE [ExtraDataID] = @ExtraDataID";
-            var success2 = SqlMapper.ExecuteScalar(sql, id, new { ExtraDataID = _id?.ToString() });
-            if (success2 != null)
-            {
-                string message4 = "Application Error In Delete PartyPhone : " + success2.ToString();
-            }
+            // Execute gives the number of affected rows, so an id that matches nothing can be told
+            // apart from a real delete.
+            var deleted = SqlMapper.Execute(sql, id, new { ExtraDataID = _id?.ToString() });
+            if (deleted > 0)
+            {
+                return new ApplicationMessages
+                {
+                    ErrorMessage = "Success",
+                    Code = "200",
+                    Object = _id,
+                    IsOk = true
+                };
+            }
+            return new ApplicationMessages
+            {
+                ErrorMessage = "Application Error Rollback : No ExtraData Row With ExtraDataID " + _id,
+                Code = "",
+                Object = _id,
+                IsOk = false
+            };
         }
         catch (Exception e)
         {
-            string Serialize = JsonConvert.SerializeObject(new ApplicationMessages
-            {
-                ErrorMessage = "Application Error Rollback: InnerException :" + e.InnerException?.Message,
-                Code = "",
-                Object = "Application Error Rollback : Exception :" + e.Message,
-                IsOk = false
-            }, Formatting.Indented);
+            return new ApplicationMessages
+            {
+                ErrorMessage = e.InnerException != null
+                    ? "Application Error Rollback : InnerException :" + e.InnerException.Message
+                    : "Application Error Rollback : Exception :" + e.Message,
+                Code = "",
+                Object = _id,
+                IsOk = false
+            };
         }
     }
 
